A remembered WelviRia display mode that the driver no longer lists is still reported as the selected mode, and writing it back makes an apply fail. Stale modes should not block applying, and the error for an unsupported mode should say which mode was refused.

The SelectedMode getter returns whatever mode the settings hold, with no check that the driver still offers it. The setter is stricter and throws when the value is not among SupportedModes. UpdateAttributes writes the current mode back to itself, so a stale stored mode passes from the lenient getter to the strict setter and ends in InvalidOperationException, although the caller never chose a mode. The message only says the mode is not in the supported modes, which leaves the reader guessing which one was refused.

I put the check in the getter, where the bad value enters. Skipping the write-back inside UpdateAttributes would stop that one exception, but the getter would go on reporting an unusable mode, and the command line code, which also assigns SelectedMode to itself, would still fail. Loosening the setter would send the driver a mode it does not list. The getter already has a fallback built from the driver's own selected mode, so a stale value can simply drop through to it. Using the same Contains test as the setter means the two agree on what counts as supported.

Take a stored 1920x1080 at 32 bpp and 60 Hz, while the driver lists only 1280x1024 at 32 bpp and 60 Hz and has it selected. Today the getter gives 1920x1080 and the write-back throws; with the check it gives 1280x1024, which the setter accepts. If a caller explicitly asks for that 1920x1080 mode, it is still refused with the same exception type, but the text becomes "SelectedMode 1920x1080, 32 bpp, 60 Hz not in supported modes."

Reading does not erase the stored mode, though a later successful apply probably saves the driver's mode over it. The getter also asks for the supported modes once more when something is stored, which I accept. If the driver reports a selected mode outside its own list, the setter still throws, now naming it. The comment on UpdateAttributes describes the old failure and has to follow. Tests should pin a listed stored mode returned unchanged, a stale one replaced, and the refusal text.

@@ -699,7 +699,11 @@
 							object storedMode = ((ISettingsReader)settings).GetSettingEx(String.Concat("Feature.WelviRia.Mode.", mWelviRia.mFeature.Adapter.UniqueId), featureInstance);
 							if (storedMode != null)
 							{
-								return (Mode)storedMode;
+								// A stored mode can outlive the display it was chosen for. One the
+								// driver no longer lists would be refused by the setter, so it is
+								// passed over in favour of the mode the driver reports.
+								ArrayList supportedModes = new ArrayList(ThisIWelviRiaDestinationAttributes.SupportedModes);
+								if (supportedModes.Contains(storedMode)) return (Mode)storedMode;
 							}
 							Mode selectedMode = new Mode();
 							selectedMode.Size = new Size(GetAttrs.SelectedMode.iDisplayWidth, GetAttrs.SelectedMode.iDisplayHeight);
@@ -715,7 +719,10 @@
 						{
 							if (!ThisIWelviRiaDestinationAttributes.IsAdjustable(WelviRiaDestinationAttribute.DisplayMode)) throw new InvalidOperationException("SelectedMode not adjustable");
 							ArrayList supportedModes = new ArrayList(ThisIWelviRiaDestinationAttributes.SupportedModes);
-							if (!supportedModes.Contains(value)) throw new InvalidOperationException("SelectedMode not in supported modes.");
+							if (!supportedModes.Contains(value))
+							{
+								throw new InvalidOperationException(String.Format("SelectedMode {0}x{1}, {2} bpp, {3} Hz not in supported modes.", value.Size.Width, value.Size.Height, value.PixelDepth, value.Frequency));
+							}
 							mNewMode = value;
 							DisplayMode mode = new DisplayMode();
 							mode.iDisplayWidth = mNewMode.Size.Width;
@@ -788,8 +795,9 @@
 					/// <summary>
 					/// Writes each adjustable attribute back to itself unless the caller already
 					/// changed it, so the command carries both values. If a stored mode is no
-					/// longer among the supported modes, the SelectedMode write-back throws
-					/// InvalidOperationException.
+					/// longer among the supported modes, the SelectedMode getter gives the
+					/// driver's mode instead, and that is the mode queued here. The write-back
+					/// throws InvalidOperationException only if that mode is not listed either.
 					/// </summary>
 					void IAttributesUpdater.UpdateAttributes()
 					{
